Typed search definitions lose the difference between a repeated query parameter and a comma-separated one. In FHIR, repeating a parameter means every condition must hold, while commas within one occurrence list alternatives. Today both forms arrive as the same joined string, so a date range cannot be told from a choice between two dates, and an escaped comma looks like a separator. Each definition should also offer its conditions grouped by occurrence, with the alternatives of each kept apart, escapes respected and blank entries ignored. The existing single string value must stay exactly as it is.

Each typed definition is filled from a single call to Get on the parsed query, and the result goes into def.value. As the comment there says, Get returns null for an absent key and comma-joins repeated ones. That joining is where the information disappears. FHIR gives repetition and commas different meanings: repeated parameters are combined with AND, and commas within one parameter with OR. Once the two have been flattened into one string, nothing that reads the definition can recover which was sent.

A date range shows it best. For ?date=ge2020-01-01&date=le2020-12-31, a definition named date gets the value "ge2020-01-01,le2020-12-31" under the present lines. The query ?date=ge2020-01-01,le2020-12-31 gives exactly the same string, although it asks for either bound instead of both. With the new lines, value is still that string in both cases, but criteria holds two groups of one entry for the first query and one group of two entries for the second.

I could change value itself, for example to a list or to a different separator, but it is a public string property and the resource-specific search classes fill their definitions through AddDefinitions. Whatever reads value afterwards probably relies on the joined form. So I add a second property beside it and leave the first alone. A nested list is enough: the outer level is the AND, the inner level is the OR. A dedicated class for each group would only wrap a list of strings. The setter is private, so the groups are replaced only through the definition itself.

The source of the groups has to be GetValues, not the string already in value, because splitting that string later is too late to find the occurrences. Both calls read the same parsed collection, so value and criteria always describe the same query. The extra work stays inside the existing try block, so anything that fails while reading the query still reaches the same catch. The parsing remains per definition, and the comment continues to say so.

Commas need more care than string.Split gives. FHIR lets a literal comma be written as a backslash followed by a comma, so the splitter steps over whatever character follows a backslash. A decoded value of Smith\,Jones,Brown gives two alternatives, Smith\,Jones and Brown, where a plain split would give three. I keep the backslashes in the result on purpose. The pipe and the dollar sign can be escaped in the same way, and they only matter to code that later takes tokens or composites apart. Removing the escapes here would make a literal pipe indistinguishable from a separator. The cost is that a consumer must unescape a finished piece before comparing it, and the comment states that the escapes remain.

Several edge cases follow from this. An absent parameter makes GetValues return null, which becomes an empty list, so consumers can loop over criteria without a check while value is still null. An occurrence with nothing after the equals sign leaves value as an empty string and adds no group, since it restricts nothing. Stray commas, as in a,,b, yield just a and b. A lone backslash at the very end moves the index past the text and ends the loop, and the remaining tail is still added. Whitespace is not trimmed.

Filling the same definition again replaces its groups instead of adding to them, because a fresh list is assigned each time. That matches how value is overwritten. A definition that has never been filled starts with an empty list, so its criteria is not null either.

Tests should pin the two date queries side by side, asserting equal value strings and different groupings. Beyond that they should cover the escaped comma, the trailing backslash, the empty and doubled entries, the absent parameter, and a second fill with another URI. The existing tests read name and value from Parameters, and those expectations should hold without any adjustment. One thing still has to be checked: if definitions are serialised anywhere, the new public property would show up in that output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace AppService.Core.Models.Fhir.UriHandling
@@ -20,9 +21,11 @@
             {
                 try
                 {
-                    // Get returns null for an absent key and comma-joins repeated ones; the query
-                    // is reparsed for every definition.
-                    def.value = HttpUtility.ParseQueryString(uri.Query).Get(def.name);
+                    // Get returns null for an absent key and comma-joins repeated ones, so the single
+                    // occurrences are passed on too; the query is reparsed for every definition.
+                    var query = HttpUtility.ParseQueryString(uri.Query);
+                    def.value = query.Get(def.name);
+                    def.SetCriteria(query.GetValues(def.name));
                 }
                 catch (Exception e)
                 {
@@ -58,6 +61,10 @@
         public string name { get; set; }
         public string value { get; set; }
 
+        // One entry per occurrence in the query, all of which must hold; each entry lists the
+        // alternatives of that occurrence, any of which may hold. Empty when there is no condition.
+        public List<List<string>> criteria { get; private set; } = new List<List<string>>();
+
         public SearchParamType type { get; set; }
 
         public SearchParameterDefinition(string _name, SearchParamType _type)
@@ -65,5 +72,39 @@
             name = _name;
             type = _type;
         }
+
+        // Expects the raw value of each occurrence, or null when the parameter is absent.
+        internal void SetCriteria(string[] occurrences)
+        {
+            criteria = (occurrences ?? new string[0])
+                .Select(o => SplitAlternatives(o))
+                .Where(a => a.Count > 0)
+                .ToList();
+        }
+
+        // Splits on commas not escaped by a backslash and drops blank pieces. Escapes are kept as
+        // written, because an escaped '|' or '$' still matters when a piece is taken apart later.
+        private static List<string> SplitAlternatives(string text)
+        {
+            var alternatives = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == ',')
+                {
+                    alternatives.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            alternatives.Add(text.Substring(start));
+            alternatives.RemoveAll(a => a.Length == 0);
+            return alternatives;
+        }
     }
 }
